Adding a playcard or car whose template id is not in the current game data fails badly today. The code probably dies with a bare NullReferenceException. Before it fails, it has already taken an item id from the mini world, and for playcards it has already stripped the caller's ability set. An unknown template should be rejected up front, with a clear message naming the id, and should leave both the world and the caller's component untouched.

Both AddPlaycard and AddCar start with the same steps in the same order. They read gameWorld.Strategy.Items, call GetNextItemId, and only then look up the template with GetPlaycardTemplate or GetCarTemplate. The result is used right away as playcardTemplate.Item or carTemplate.Item, with no check in between. If the lookup returns null for an id the game data does not know, the first sign of trouble is a NullReferenceException on the CreateItem line. That message says nothing about which template was missing. By that point the item counter has probably moved on. In AddPlaycard, RemoveWhere has also already edited the caller's AbilityTemplateIds set in place. The caller loads profile data into the mini world and reuses one cached instance across calls, so a bad template can leave state changed for a failure it never explains.

The fix is to do the lookup first in both methods and throw an ArgumentException for the component parameter when the template comes back null. The message names the template id. After that, the item id is taken and the entity is built exactly as now. I considered keeping the current order and only checking the template before CreateItem. That would still use up an item id and still prune the caller's set for a call that is going to fail, so the check has to come first. I also considered returning null instead of throwing. The caller discards the result and would never notice a null, so an exception at the point of the mistake is better.

Callers that pass valid template ids see no difference. The same methods are called, the same flags are masked, the count stays 1, and the component is attached and refreshed as before. The visible change is for unknown ids: they now raise ArgumentException instead of a NullReferenceException. If GetPlaycardTemplate or GetCarTemplate already throw on their own for unknown ids, which still has to be checked, the new check never fires. The only effect then is that the lookup runs before GetNextItemId. I do not check Item on the template, because I cannot be sure it is a reference type.

As an example, take a playcard component with TemplateId "missing" and AbilityTemplateIds holding "a" and "". Today, assuming the lookup returns null, an item id is drawn and the set is left holding only "a". Then the call throws a NullReferenceException at playcardTemplate.Item. With the new order it throws ArgumentException with "Unknown playcard template 'missing'.", the set still holds "a" and "", and no item id is drawn. With a known template, both versions give the same entity with the "" entry removed.

A test should pin three things for both methods: the exception type and message for an unknown template id, that the ability set of a rejected playcard is unchanged, and that a valid component still produces an entity carrying that component.

@@ -71,9 +71,16 @@
 
         public Entity AddPlaycard(PlaycardComponent playcardComponent)
         {
+            // Looks the template up before anything else, so an unknown template id fails before
+            // an item id is taken and before the caller's ability set is touched.
+            var playcardTemplate = gameData.GetPlaycardTemplate(playcardComponent.TemplateId);
+            if (playcardTemplate == null)
+                throw new ArgumentException(
+                    string.Format("Unknown playcard template '{0}'.", playcardComponent.TemplateId),
+                    "playcardComponent");
+
             var items = gameWorld.Strategy.Items;
             var itemId = items.GetNextItemId();
-            var playcardTemplate = gameData.GetPlaycardTemplate(playcardComponent.TemplateId);
 
             // Removes null or empty ability template ids from the caller's own component set, so
             // the passed object is changed in place.
@@ -91,9 +98,16 @@
 
         public Entity AddCar(CarComponent carComponent)
         {
+            // Looks the template up first, so an unknown template id fails before an item id is
+            // taken.
+            var carTemplate = gameData.GetCarTemplate(carComponent.TemplateId);
+            if (carTemplate == null)
+                throw new ArgumentException(
+                    string.Format("Unknown car template '{0}'.", carComponent.TemplateId),
+                    "carComponent");
+
             var items = gameWorld.Strategy.Items;
             var itemId = items.GetNextItemId();
-            var carTemplate = gameData.GetCarTemplate(carComponent.TemplateId);
 
             // Same creation as for playcards: count 1, with IsNew cleared from the template's
             // initial flags.
